The guild boss model turns the server's fight-time reply into seconds left before the player may enter again, announces that number once through OnGuildBossEnterCD, and then forgets it. Anything that starts listening after the reply has no way to learn whether the player is still waiting, or for how long. The model should let any reader ask, at any moment, how many seconds remain (never below zero), whether the wait is still running, and whether the server has reported it at all since the first scene loaded. The existing event must keep firing with the same value.

The reply handler for the minimum fight time computes a local `time` from `msgRet.fight_time` through `Util.GetLeftTime`, passes it to `EventManager.Send` with `OnGuildBossEnterCD`, and returns. Nothing on the model records it. That differs from its neighbour `callBossLeftTimes`, which holds the remaining boss calls as a public field that can be read whenever it is needed. The entry wait is the same sort of server-owned fact about the boss, yet it exists only for as long as the event is being delivered.

The consequence follows from the event being the only outlet. Suppose the reply gives 120 seconds and a panel registers for the event 50 seconds later. The panel has missed the value and the model has nothing to offer it. Asking the server again does work, but it is a roundabout way to learn something the client has already been told, and until the new reply comes the panel cannot tell "no wait" from "not known yet".

Keeping the seconds themselves in a field would be the smallest step, but that number is wrong one second later unless something ticks it down. I prefer to keep the moment the wait ends, expressed in server time, and derive the seconds left on each read. That suits how the rest of the program treats boss times: other code already takes `BossDestoryTime` and subtracts the current server time from it. A timer inside the model would need starting and stopping for no gain, since a reader that wants a live countdown can simply read the property on its own refresh.

With numbers: the server time is 10000 and `GetLeftTime` yields 120. Today listeners receive 120 and that is the end of it. With the new lines they still receive 120, and `_enterCDEndTime` becomes 10120. A read of `EnterCDLeftTime` at 10050 gives 70 and `IsInEnterCD` is true. At 10120 the difference is 0, so the property gives 0 and `IsInEnterCD` is false, which puts the boundary on the side of being allowed in.

The other case is a fight time already in the past. I have not established whether `GetLeftTime` stops at zero, so I assume it may return a negative number. If it gives -30 at server time 10000, the event carries -30 exactly as it does today, because I leave the value that is sent alone. The stored end is 9970, and `EnterCDLeftTime` clamps the negative difference to 0. Clamping only in the property protects new readers without altering what existing listeners get.

Zero seconds left has two meanings, so I want a separate `HasEnterCDData`. It is false until a reply has been handled and true afterwards, whatever that reply says. I considered a sentinel such as -1 in the end time, but a computed end could in principle land on such a value when the fight time is empty, and a plain flag avoids that question. Both fields are written before the event goes out, so a listener that looks at the model from inside its callback sees the fresh state.

Storing the value brings one new risk: it can outlive the character it belongs to. `FirstEnter` is the first-scene hook and already asks for the boss state again, so I clear the end time and the flag there, ahead of that request. The event probably fires once per login, which still has to be checked; if it fires only once per run, the reset does nothing harmful, as both values are at their defaults by then. I do not refuse entry on the strength of the stored value, because the server should stay the judge of that.

A test should pin down the values around the end moment, one second before and exactly on it, and the negative case with its unchanged event argument. It should also check that before any reply the flag is false and the seconds are 0, that a listener reading the model during the event sees the new figures, and that running the first-scene hook after a reply returns everything to the unknown state while still requesting the boss state.

@@ -1,6 +1,7 @@
 /*
  * Holds the client state for the guild boss and the new-year boss: hit points, level, rank list,
- * remaining calls, and the destroy, start and star-stage times that the boss window reads.
+ * remaining calls, entry cooldown, and the destroy, start and star-stage times that the boss
+ * window reads.
  * Requests go out through NetManager, and the handlers registered in Init write replies into
  * fields and raise events such as OnGuildBossStateChange, OnGuildBossBloodChange and
  * OnGuildBossRankDataChange. bossType decides whether rank and hp requests use the guild or the
@@ -74,6 +75,39 @@
     /// Remaining boss calls, written only by the call-times reply.
     /// </summary>
     public int callBossLeftTimes = 0;
+
+    /// <summary>
+    /// Server time at which the entry cooldown ends, written by the fight-time reply.
+    /// </summary>
+    private int _enterCDEndTime = 0;
+
+    /// <summary>
+    /// False until a fight-time reply has arrived since the first scene load, so readers can tell
+    /// "no cooldown" from "not known yet".
+    /// </summary>
+    public bool HasEnterCDData { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the player may enter again, worked out on each read and never below 0.
+    /// For example, an end time of 10120 read at server time 10050 gives 70.
+    /// </summary>
+    public int EnterCDLeftTime
+    {
+        get
+        {
+            int leftTime = _enterCDEndTime - Util.GetServerTime();
+            return leftTime > 0 ? leftTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the last reported entry cooldown is still running; also false when nothing has
+    /// been reported, see HasEnterCDData.
+    /// </summary>
+    public bool IsInEnterCD
+    {
+        get { return EnterCDLeftTime > 0; }
+    }
 
     /// <summary> 星级阶段表 </summary>
     public List<List<int>> BossStarStage {
@@ -119,6 +153,9 @@
 
     private void FirstEnter(object obj)
     {
+        // A cooldown kept from before this scene load may belong to another character.
+        _enterCDEndTime = 0;
+        HasEnterCDData = false;
         RequestBossState();
     }
 
@@ -196,6 +233,9 @@
     {
         MsgResponseGuildBossMinFightTime msgRet = msg as MsgResponseGuildBossMinFightTime;
         int time = (int)Util.GetLeftTime(msgRet.fight_time);
+        // Stored before the event, so listeners that read the model already see the new cooldown.
+        _enterCDEndTime = Util.GetServerTime() + time;
+        HasEnterCDData = true;
         EventManager.Send(EventEnum.OnGuildBossEnterCD, time);
     }
     #endregion
